When the basic game fills its four enemy slots, the front slot and the slots behind it disagree about the treasure box. If the stored treasure number is "0", the front slot treats it as 5, while a rear slot takes it literally. A slot meant to stay empty behind the boss can then become a box with real HP, and monster 5 looks ordinary until it reaches the front. All slots should follow the front slot's rule. The boss, box and monster placement should be stated once, so the slots cannot drift apart again. Everything else should behave as today.

The basic-game slot setup decides what each slot holds: a boss, a treasure box, an ordinary monster or nothing. That decision is spelled out twice, once for slot 0 and once for slots 1 to 3. The two copies look alike but differ in a few places, and at least one difference is a real fault.

The fault is in how entry 4 of userData1 is read. The front slot replaces both an empty text and "0" with "5" before comparing it with the monster number. The rear slots replace only an empty text. A stored "0" therefore parses to 0 there and is compared with nextMonsterNum, which is itself 0 whenever the slot has nothing to show.

Take a stored "0" with the boss already placed in slot 1, and suppose slot 2 gets nextMonsterNum 0. The present code counts the slot in bossCreateBackMnum and sets enemy_num and hp to 0, which is right. Then it reaches the treasure check, finds 0 equal to 0, and turns the slot into a box. The sprite becomes TreasureBox_ plus the rating, treasure_type takes that rating instead of -1, and hp is overwritten with entry 19 of the HP table. With the front slot's rule the number is 5, which does not match 0, so the slot keeps 0 HP, gets the monster sprite ending in _0 and a treasure_type of -1.

The same stored "0" has a milder effect on monster 5. In a rear slot it is compared with 0, so it is drawn as an ordinary monster with the HP of its own entry. If the setup runs again with 5 as the front monster, the front rule says 5 and a box appears. Under one rule it is a box in both positions, and behind the front it takes entry 19 for its HP. That change is visible to the player, so it belongs in the request and is not just a side effect.

The smallest fix would add the "0" comparison to the rear condition. I don't want to stop there, because the fault exists only because the rule was written twice. The boss branch is also duplicated, and so are the rating choice and the sprite and HP key formats. I would rather have one method that reads the treasure number, one that picks the rating, one that fills a boss slot and one that fills a monster or box slot, with the slot loop deciding only which of them applies.

Not every difference is an accident, though. A front box with no saved rating keeps the value from TreasureRating, while a rear box falls back to 0. That may be a deliberate way of showing a plain box until it is reached, so I keep it and pass a flag saying whether the slot is in front. Both copies call TreasureRating before checking the ads and the saved rating, even when the result is thrown away. I keep that order as well, since I have not checked whether the call has any effect of its own.

The other intended difference is HP. A front enemy, box or not, resumes from the HP saved in userData1 entry 3. A rear box takes entry 19. So the shared method that fills a monster or box slot does not touch HP at all. It returns whether it placed a box, and the rear path uses that to replace the HP it has already looked up. The front path ignores the result and reads the saved value.

Both boss branches carry a good deal of dead weight. Each is entered only when bossCreateBackMnum is 0, and then tests the same field again with an else that can never run. The front one also borrows monsterCount to hold 20 and sets it back to 0 afterwards. It is already 0 on entry, so leaving it alone has the same result for slots 1 to 3. Filling a boss slot then comes down to enemy number 20, its sprite and the HP from entry 20, with the caller recording 20 in tempNowFourMonster and setting bossCreated. Neither boss branch writes treasure_type in its live path, and I leave that as it is.

The front path also reads the saved HP twice. The first result is always replaced by the second, which additionally maps "0" to "1585", so the first read can go. It also sets a monster sprite early and then sets it again once the treasure check is done. I drop the early call, on the assumption that EnemySprite probably only changes what the slot displays. The name label is set before a monster number of 0 becomes 1, and that order has to stay, as does the raised number, because returnMonsterNumber receives it for the later slots.

For the treasure number itself I parse first and compare the integer with 0, not the text with "0". Empty and "0" both give 5, any other number passes through, and the result can never be 0. That is what guarantees an empty slot never matches. A non-numeric entry still throws from int.Parse as it does now, and I don't want to hide damaged data here.

The boss dungeon loop belongs in this work because it uses the same HP key and sprite formats. It builds the same key twice from bd_StartMapRotate and bd_killCntEnd4 and looks up entry 20 both times, then overrides the current HP for slot 0. One lookup is enough: slot 0 takes the saved HP and the others take the table value. The basic game already assigns one value to both HP fields, so sharing it between them is nothing new.

The opening of the boss fight also builds a boss sprite name by hand, with 20 baked into the text. Using the shared name there gives the same string, for example monster_3_20 for map 3. Each helper clears the shared builder before appending, so it does not matter what a previous user left in it. The code that follows the boss sprite in both places either clears the builder itself or goes through a helper that does.

The setup method keeps its name and its mode argument. Callers pass "basicgame" and "daydungeon" and need no change. The helpers are private to the class and carry a Slot or Fill name to stay clear of members declared elsewhere; the compiler would flag any clash.

Tests should pin the stored treasure number at empty, "0", "5" and another value such as "7", for a front slot and a rear slot. The important ones are an empty slot behind the boss with "0", which must end with 0 HP and treasure_type -1, and monster 5 in a rear slot with "0", which must be a box with entry 19 HP. I would add a saved front HP of "0" coming back as 1585, a rear box with no saved rating staying at 0, and a front boss leaving the other three slots blank. It is also worth checking whether any code that advances the queue outside this setup compares the treasure number itself, since it would probably need the same rule.

@@ -100,19 +100,10 @@
             this.uProg_bdInReward.value = (float)this.bd_killCntEnd4 * 0.2f;
             for (int j = 0; j < 4; j++)
             {
-                StringBuilderRemove();
-                string key = sb.Append("hp_monster_").Append(this.bd_StartMapRotate).Append("_").Append(this.bd_killCntEnd4).ToString();
-                // Both keys are built the same way, so each slot's current HP equals its default
-                // HP, except slot 0, which takes the HP saved in userData0 entry 42 so a partly
-                // damaged front enemy carries over.
-                BigInteger monsterHp = GameDatabase.GetInstance().gInfoValue.GetMonsterHp(key, 20);
-                StringBuilderRemove();
-                string key2 = sb.Append("hp_monster_").Append(this.bd_StartMapRotate).Append("_").Append(this.bd_killCntEnd4).ToString();
-                BigInteger currentHp = GameDatabase.GetInstance().gInfoValue.GetMonsterHp(key2, 20);
-                if (j == 0)
-                {
-                    currentHp = savedHp;
-                }
+                // Each slot's current HP equals its default HP, except slot 0, which takes the HP
+                // saved in userData0 entry 42 so a partly damaged front enemy carries over.
+                BigInteger monsterHp = this.SlotTableHp(this.bd_StartMapRotate, this.bd_killCntEnd4, SlotBossNumber);
+                BigInteger currentHp = (j == 0) ? savedHp : monsterHp;
                 this.now_MonsterObjList[j].mapNum = this.bd_killCntEnd4;
                 this.now_MonsterObjList[j].map_rotateCnt = this.bd_StartMapRotate;
                 this.now_MonsterObjList[j].moveposNum = j;
@@ -123,8 +114,7 @@
                 this.now_MonsterObjList[j].enemy_num = 20;
                 this.now_MonsterObjList[j].treasure_type = -1;
                 this.now_MonsterObjList[j].bHeadCostume.alpha = 0f;
-                StringBuilderRemove();
-                this.now_MonsterObjList[j].EnemySprite(sb.Append("monster_").Append(this.bd_killCntEnd4).Append("_").Append(20).ToString());
+                this.now_MonsterObjList[j].EnemySprite(this.SlotMonsterSprite(this.bd_killCntEnd4, SlotBossNumber));
                 posX += 75;
                 // The counter wraps after 4, so starting at 3 the slots use 3, 4, 0 and 1 in both
                 // the HP key and the sprite name, and the field is left at 2.
@@ -175,60 +165,21 @@
                 {
                     if (monsterCount > 0)
                     {
-                        // The saved HP in userData1 entry 3 falls back to "1585" when empty so
-                        // BigInteger parsing gets a number.
-                        string savedHpText = GameDatabase.GetInstance().DictionaryGetData("userData1", 3);
-                        if (savedHpText == string.Empty)
-                        {
-                            savedHpText = "1585";
-                        }
-                        hp = new BigInteger(savedHpText);
                         StringBuilderRemove();
                         this.label_MonsterName.text = GameDatabase.GetInstance().gInfoValue.GetTxtFileData(sb.Append("monster_name_map_").Append(mapNum).ToString())[monsterNum];
-                        StringBuilderRemove();
-                        monsterObjectMng.EnemySprite(sb.Append("monster_").Append(mapNum).Append("_").Append(monsterNum).ToString());
-                        // The treasure slot number in userData1 entry 4 falls back to "5" when
-                        // empty or "0"; a saved monster number of 0 is bumped to 1 before the
-                        // comparison.
-                        string treasureNumText = GameDatabase.GetInstance().DictionaryGetData("userData1", 4);
-                        if (treasureNumText == string.Empty || treasureNumText == "0")
-                        {
-                            treasureNumText = "5";
-                        }
+                        // A saved monster number of 0 is bumped to 1 before the treasure check and
+                        // before slots 1 to 3 derive their numbers from it.
                         if (monsterNum == 0)
                         {
                             monsterNum = 1;
                         }
                         monsterObjectMng.enemy_num = monsterNum;
                         this.now_MonsterObjMng = monsterObjectMng;
-                        // When the front monster number matches the treasure slot, a treasure box
-                        // is shown instead: the rating from TreasureRating becomes 0 if
-                        // VideoAdsCheck fails, or is replaced by m_FieldSaveTreasureBoxRating when
-                        // that is nonzero; treasure_type keeps the rating, and -1 marks an
-                        // ordinary monster.
-                        if (int.Parse(treasureNumText) == monsterNum)
-                        {
-                            int treasureRating = GameDatabase.GetInstance().gInfoValue.TreasureRating(mapRotate, 0);
-                            if (!Singleton<GPGSMng>.GetInstance.uADMng.VideoAdsCheck())
-                            {
-                                treasureRating = 0;
-                            }
-                            else if (this.m_FieldSaveTreasureBoxRating != 0)
-                            {
-                                treasureRating = this.m_FieldSaveTreasureBoxRating;
-                            }
-                            StringBuilderRemove();
-                            monsterObjectMng.EnemySprite(sb.Append("TreasureBox_").Append(treasureRating).ToString());
-                            monsterObjectMng.treasure_type = treasureRating;
-                        }
-                        else
-                        {
-                            StringBuilderRemove();
-                            monsterObjectMng.EnemySprite(sb.Append("monster_").Append(mapNum).Append("_").Append(monsterNum).ToString());
-                            monsterObjectMng.treasure_type = -1;
-                        }
-                        // This second read sets the slot HP, and it also maps "0" to "1585", so a
-                        // front enemy saved at 0 HP comes back with that value.
+                        // The result is not needed here, because a front box resumes from the saved
+                        // HP like any other front enemy.
+                        this.FillMonsterOrBoxSlot(monsterObjectMng, mapRotate, mapNum, monsterNum, true);
+                        // The saved HP falls back to "1585" when empty or "0", so a front enemy
+                        // saved at 0 HP comes back with that value.
                         string hpText = GameDatabase.GetInstance().DictionaryGetData("userData1", 3);
                         if (hpText == string.Empty || hpText == "0")
                         {
@@ -241,29 +192,11 @@
                         // The boss takes HP from entry 20 of its map's HP table and enemy number
                         // 20, the number TouchAttack checks to start the boss timer.
                         this.now_MonsterObjMng = monsterObjectMng;
-                        if (this.bossCreateBackMnum == 0)
-                        {
-                            StringBuilderRemove();
-                            string key3 = sb.Append("hp_monster_").Append(mapRotate).Append("_").Append(mapNum).ToString();
-                            hp = GameDatabase.GetInstance().gInfoValue.GetMonsterHp(key3, 20);
-                            monsterCount = 20;
-                            this.tempNowFourMonster[l] = 20;
-                            bossCreated = true;
-                        }
-                        else
-                        {
-                            hp = 0;
-                            monsterCount = 0;
-                            monsterObjectMng.treasure_type = -1;
-                            this.tempNowFourMonster[l] = this.bossCreateBackMnum;
-                            this.bossCreateBackMnum++;
-                        }
-                        monsterObjectMng.enemy_num = monsterCount;
-                        StringBuilderRemove();
-                        monsterObjectMng.EnemySprite(sb.Append("monster_").Append(mapNum).Append("_").Append(monsterCount).ToString());
-                        // Resetting monsterCount to 0 sends slots 1 to 3 to the branch that blanks
+                        hp = this.FillBossSlot(monsterObjectMng, mapRotate, mapNum);
+                        this.tempNowFourMonster[l] = SlotBossNumber;
+                        bossCreated = true;
+                        // monsterCount stays 0, which sends slots 1 to 3 to the branch that blanks
                         // them with the "No" sprite and 0 HP, so a boss in front stands alone.
-                        monsterCount = 0;
                     }
                     // Default and current HP are set equal, so the front enemy starts with a full
                     // bar.
@@ -283,26 +216,9 @@
                         // with number 20 and HP from entry 20.
                         if (nextMonsterNum == 0 && this.bossCreateBackMnum == 0 && !bossCreated)
                         {
-                            if (this.bossCreateBackMnum == 0)
-                            {
-                                StringBuilderRemove();
-                                string key4 = sb.Append("hp_monster_").Append(mapRotate).Append("_").Append(mapNum).ToString();
-                                hp = GameDatabase.GetInstance().gInfoValue.GetMonsterHp(key4, 20);
-                                nextMonsterNum = 20;
-                                this.tempNowFourMonster[l] = 20;
-                                bossCreated = true;
-                            }
-                            else
-                            {
-                                hp = 0;
-                                nextMonsterNum = 0;
-                                monsterObjectMng.treasure_type = -1;
-                                this.tempNowFourMonster[l] = this.bossCreateBackMnum;
-                                this.bossCreateBackMnum++;
-                            }
-                            monsterObjectMng.enemy_num = nextMonsterNum;
-                            StringBuilderRemove();
-                            monsterObjectMng.EnemySprite(sb.Append("monster_").Append(mapNum).Append("_").Append(nextMonsterNum).ToString());
+                            hp = this.FillBossSlot(monsterObjectMng, mapRotate, mapNum);
+                            this.tempNowFourMonster[l] = SlotBossNumber;
+                            bossCreated = true;
                         }
                         else
                         {
@@ -311,9 +227,7 @@
                             if (nextMonsterNum != 0)
                             {
                                 monsterObjectMng.enemy_num = nextMonsterNum;
-                                StringBuilderRemove();
-                                string key5 = sb.Append("hp_monster_").Append(mapRotate).Append("_").Append(mapNum).ToString();
-                                hp = GameDatabase.GetInstance().gInfoValue.GetMonsterHp(key5, nextMonsterNum);
+                                hp = this.SlotTableHp(mapRotate, mapNum, nextMonsterNum);
                             }
                             else if (nextMonsterNum == 0)
                             {
@@ -322,43 +236,11 @@
                                 monsterObjectMng.enemy_num = 0;
                                 hp = 0;
                             }
-                            // Unlike the front slot, only an empty entry falls back to "5" here,
-                            // so a stored "0" matches a slot whose number is 0.
-                            string treasureNumText2 = GameDatabase.GetInstance().DictionaryGetData("userData1", 4);
-                            if (treasureNumText2 == string.Empty)
+                            // A box waiting behind the front has its own HP entry; a slot numbered
+                            // 0 is never a box, so it keeps the 0 HP set above.
+                            if (this.FillMonsterOrBoxSlot(monsterObjectMng, mapRotate, mapNum, nextMonsterNum, false))
                             {
-                                treasureNumText2 = "5";
-                            }
-                            if (int.Parse(treasureNumText2) == nextMonsterNum)
-                            {
-                                // The box rating here becomes 0 unless the ads check passes and a
-                                // saved rating exists; the box's HP comes from entry 19 of the
-                                // table.
-                                int boxRating = GameDatabase.GetInstance().gInfoValue.TreasureRating(mapRotate, 0);
-                                if (!Singleton<GPGSMng>.GetInstance.uADMng.VideoAdsCheck())
-                                {
-                                    boxRating = 0;
-                                }
-                                else if (this.m_FieldSaveTreasureBoxRating != 0)
-                                {
-                                    boxRating = this.m_FieldSaveTreasureBoxRating;
-                                }
-                                else
-                                {
-                                    boxRating = 0;
-                                }
-                                StringBuilderRemove();
-                                monsterObjectMng.EnemySprite(sb.Append("TreasureBox_").Append(boxRating).ToString());
-                                monsterObjectMng.treasure_type = boxRating;
-                                StringBuilderRemove();
-                                string key6 = sb.Append("hp_monster_").Append(mapRotate).Append("_").Append(mapNum).ToString();
-                                hp = GameDatabase.GetInstance().gInfoValue.GetMonsterHp(key6, 19);
-                            }
-                            else
-                            {
-                                StringBuilderRemove();
-                                monsterObjectMng.EnemySprite(sb.Append("monster_").Append(mapNum).Append("_").Append(nextMonsterNum).ToString());
-                                monsterObjectMng.treasure_type = -1;
+                                hp = this.SlotTableHp(mapRotate, mapNum, SlotBoxHpEntry);
                             }
                         }
                     }
@@ -377,6 +259,87 @@
             this.MeterCheck();
         }
         this.SetMonsterName();
+    }
+
+    /// <summary>
+    /// Enemy number of a boss, which is also its entry in a map's HP table.
+    /// </summary>
+    const int SlotBossNumber = 20;
+
+    /// <summary>
+    /// HP table entry for a treasure box that waits behind the front slot.
+    /// </summary>
+    const int SlotBoxHpEntry = 19;
+
+    string SlotMonsterSprite(int mapNum, int monsterNum)
+    {
+        StringBuilderRemove();
+        return sb.Append("monster_").Append(mapNum).Append("_").Append(monsterNum).ToString();
+    }
+
+    BigInteger SlotTableHp(int mapRotate, int mapNum, int entry)
+    {
+        StringBuilderRemove();
+        string key = sb.Append("hp_monster_").Append(mapRotate).Append("_").Append(mapNum).ToString();
+        return GameDatabase.GetInstance().gInfoValue.GetMonsterHp(key, entry);
+    }
+
+    /// <summary>
+    /// The monster number that is replaced by a treasure box, from userData1 entry 4. An empty or
+    /// zero entry gives 5, so the result never matches an empty slot, whose number is 0.
+    /// </summary>
+    int SlotTreasureNumber()
+    {
+        string treasureNumText = GameDatabase.GetInstance().DictionaryGetData("userData1", 4);
+        int treasureNum = (treasureNumText == string.Empty) ? 0 : int.Parse(treasureNumText);
+        return (treasureNum == 0) ? 5 : treasureNum;
+    }
+
+    /// <summary>
+    /// The rating is 0 when VideoAdsCheck fails, otherwise the saved rating if there is one.
+    /// Without a saved rating only the front box uses the rolled one; a box behind it shows 0.
+    /// </summary>
+    int SlotBoxRating(int mapRotate, bool isFront)
+    {
+        int rolledRating = GameDatabase.GetInstance().gInfoValue.TreasureRating(mapRotate, 0);
+        if (!Singleton<GPGSMng>.GetInstance.uADMng.VideoAdsCheck())
+        {
+            return 0;
+        }
+        if (this.m_FieldSaveTreasureBoxRating != 0)
+        {
+            return this.m_FieldSaveTreasureBoxRating;
+        }
+        return isFront ? rolledRating : 0;
+    }
+
+    /// <summary>
+    /// Gives the slot the boss number and sprite of the map and returns the boss HP.
+    /// </summary>
+    BigInteger FillBossSlot(MonsterObjectMng slot, int mapRotate, int mapNum)
+    {
+        slot.enemy_num = SlotBossNumber;
+        slot.EnemySprite(this.SlotMonsterSprite(mapNum, SlotBossNumber));
+        return this.SlotTableHp(mapRotate, mapNum, SlotBossNumber);
+    }
+
+    /// <summary>
+    /// Sets sprite and treasure_type, which holds the rating of a box or -1 for an ordinary
+    /// monster. Returns true for a box; the HP is left to the caller.
+    /// </summary>
+    bool FillMonsterOrBoxSlot(MonsterObjectMng slot, int mapRotate, int mapNum, int monsterNum, bool isFront)
+    {
+        if (this.SlotTreasureNumber() == monsterNum)
+        {
+            int rating = this.SlotBoxRating(mapRotate, isFront);
+            StringBuilderRemove();
+            slot.EnemySprite(sb.Append("TreasureBox_").Append(rating).ToString());
+            slot.treasure_type = rating;
+            return true;
+        }
+        slot.EnemySprite(this.SlotMonsterSprite(mapNum, monsterNum));
+        slot.treasure_type = -1;
+        return false;
     }
 	
 	/// <summary>
@@ -616,8 +579,7 @@
             NGUITools.SetActive(this.object_boss_direct, false);
             this.mBossAttackStart = true;
             this.mBossUpdate = true;
-            StringBuilderRemove();
-            this.ETC_SPRITE[1].spriteName = sb.Append("monster_").Append(mapNum).Append("_20").ToString();
+            this.ETC_SPRITE[1].spriteName = this.SlotMonsterSprite(mapNum, SlotBossNumber);
             this.ETC_SPRITE[1].MakePixelPerfect();
             StringBuilderRemove();
             this.label_bosspopText[0].text = GameDatabase.GetInstance().gInfoValue.GetTxtFileData(sb.Append("monster_name_map_").Append(mapNum).ToString())[20];
